The mail contents dialog gives no hint whether a mail profile, or quick send, already has contents stored. The user has to open the send dialog to find out. The form itself also offers no way to drop stored contents and return to having none.

Show in the dialog whether contents are held, keep that current while the dialog is open, and let the user discard them there. Discarding must leave the dialog open, and the caller must then read back empty contents. Anything the user does not discard or edit must come back exactly as the caller supplied it.

The form carries the mail contents as an opaque XML string. Today MailContentsXML is a plain auto-property, so assigning it has no visible effect. The constructor builds a heading label, the contents button, a check box, OK and Cancel, and none of these says anything about the contents. A profile with carefully prepared contents and a profile with none look identical until the user presses the contents button.

The second gap is removal. The only assignment inside the form is the one at the end of onContents, which takes whatever text the send dialog hands back. Whether that dialog can hand back an empty string depends on the delivery plug-in, and it probably returns some XML even when every field is blank. So once contents exist, the form itself has no route back to the state it starts from, which is the empty string given as the property's initial value.

Both gaps come down to the same fact, namely whether the string is empty, so I treat them as one feature. A short text tells whether contents are held, and a clear button drops them. The button is enabled only when there is something to drop, so text and button always agree. One method, updateContentsState, computes the condition once and sets both.

The obvious alternative is to show more, such as the subject or recipients from the XML. I decide against that. The form never looks inside the string; it only passes it on and stores what comes back, and the layout of the XML probably belongs to the delivery side. Parsing it here would tie the form to a format that may vary by plug-in. Presence or absence is something the form can state truthfully on its own.

For keeping the display current, I could call the refresh from onContents and from the clear handler. That would miss the caller, which assigns MailContentsXML after construction and before the user sees the form. The setter is the one point every assignment passes through, so MailContentsXML gets a backing field and its setter refreshes the state. This is the pattern the form already follows for the profile name, where m_profileName sits behind a property. The assignment in onContents then needs no change, because it goes through the same setter.

The profile name turns null into an empty string, and it is tempting to copy that. I do not, because today a null assigned to MailContentsXML is read back as null, and the delivery helper copies the property back into its own event data. Normalising would change a value the user never touched. The setter therefore stores what it gets, and the emptiness test uses string.IsNullOrEmpty so that null counts as no contents. I also leave whitespace alone: a string of blanks is still a held value, and treating it as nothing would disable the button that removes it.

Take a caller that assigns the text <mail/> and a user who only wants it gone. Under the present lines the form shows nothing about it, and pressing OK without opening the contents returns <mail/> again. Under the new lines the state label reads "Contents set" and the clear button is enabled. After a click the label reads "No contents set", the button is disabled, and the property returns an empty string. If the user never clicks it, <mail/> comes back just as before.

Now take a caller that assigns null. At present null simply sits in the property. With the new setter the label reads "No contents set", the clear button is disabled, and reading the property still gives null. The constructor case is similar: the field starts as an empty string and nobody has called the setter yet, so the constructor calls updateContentsState itself once all the controls exist. Without that call the label would stay blank and the button enabled on a form whose contents are never assigned.

I considered a confirmation prompt before clearing and leave it out. The clear button has no DialogResult, so the form stays open, and the user can still press Cancel. The caller probably copies the values back only after OK, as the header comment describes, which makes Cancel the undo. What remains to be checked is how the sending code treats an empty string for a profile that used to have contents; it is probably the same path as for a profile that was never configured, since that is the property's initial value.

Focus needs a little care. A click leaves the focus on the clear button, which is then disabled, and WinForms would push the focus on to whichever control comes next. I move it to the contents button first, since writing new contents is the likely next step. The control order passed to AddRange also decides the tab order, so the clear button goes directly after the contents button and before the check box.

For layout, the contents button starts at 12 and is 140 wide, and the heading label ends at 348. The rest of that row holds a button of width 76 at 158 and a label from 242 to 348, so nothing else has to move. The captions are literals kept as constants in the class. The OK caption is already a literal, while the others come from resources; moving the new ones there is a sensible follow-up, but it reaches beyond this form. The comment that credits onContents alone with storing the XML before OK has to mention the clear handler as well.

A test should pin down the label text and the button's enabled state after construction, after assigning a non-empty string, and after assigning null or an empty string. It should check that null and non-empty values read back unchanged when nothing is clicked, and that a click on the shown form's clear button yields an empty string without closing the form. One more case is worth having: setting QuickSend or AlwaysDisplayMailDialog after the contents must leave the state label as it was, because neither has anything to do with whether contents exist.

@@ -5,7 +5,9 @@
  * passes a copy of MailContentsXML to DeliveryUIHelper.I.displayEmailContents and keeps the edited
  * text only when that dialog returns OK. QuickSend has no field of its own: it is stored as the
  * disabled state of the always-display check box. QuickSend and the profile name together decide
- * the heading label.
+ * the heading label. The clear button sets MailContentsXML to an empty string; like every other
+ * change made in this form, that counts only when the caller reads the property back after OK. The
+ * state label and the enabled state of the clear button always follow MailContentsXML.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The contents of the mails the worklist sends (recipients, subject, text) for a mail profile, or for quick
     /// send: "Contents..." opens the delivery plug-in's send dialog, whose settings become <see cref="MailContentsXML"/>;
-    /// and whether that dialog shows before each mail.
+    /// and whether that dialog shows before each mail. "Clear" drops the contents again, and the text beside it
+    /// tells whether there are any.
     /// </summary>
     internal class FrmEmailContentsConfig : FrmBase
     {
@@ -28,6 +31,17 @@
         private readonly CheckBox chkAlwaysDisplay;
         private readonly Button btnOK;
         private readonly Button btnCancel;
+        private readonly Button btnClear;
+        private readonly Label lblContentsState;
+        // Literal captions, like that of the OK button.
+        private const string BUTTON_CLEAR_CONTENTS = "Clear";
+        private const string STATE_CONTENTS_SET = "Contents set";
+        private const string STATE_NO_CONTENTS = "No contents set";
+        /// <summary>
+        /// The value behind MailContentsXML, exactly as it was assigned. It can be null, because
+        /// the setter does not replace null.
+        /// </summary>
+        private string m_mailContentsXML = "";
         /// <summary>
         /// Never null, because the setter turns null into "". updateProfileText relies on this for
         /// its Length test.
@@ -46,12 +60,19 @@
             lblProfile = new Label { Name = "lblProfile", Location = new Point(12, 12), Size = new Size(336, 20) };
             btnContents = new Button { Name = "btnContents", Text = WLStrings.BUTTON_EMAIL_CONTENTS, Location = new Point(12, 40), Size = new Size(140, 26) };
             btnContents.Click += onContents;
+            // The clear button and the state label share the row of the contents button.
+            btnClear = new Button { Name = "btnClear", Text = BUTTON_CLEAR_CONTENTS, Location = new Point(158, 40), Size = new Size(76, 26) };
+            btnClear.Click += onClear;
+            lblContentsState = new Label { Name = "lblContentsState", TextAlign = ContentAlignment.MiddleLeft, Location = new Point(242, 40), Size = new Size(106, 26) };
             chkAlwaysDisplay = new CheckBox { Name = "chkAlwaysDisplay", Text = WLStrings.LABEL_ALWAYS_DISPLAY_MAIL_DIALOG, Location = new Point(12, 76), Size = new Size(336, 22) };
-            // OK closes with DialogResult.OK directly, with no extra step. The edited XML was
-            // already stored by onContents.
+            // OK closes with DialogResult.OK directly, with no extra step. The edited or cleared
+            // XML was already stored by onContents or onClear.
             btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(192, 114), Size = new Size(76, 26) };
             btnCancel = new Button { Name = "btnCancel", Text = ValdeZa.SpeechExec.Common.Resources.CommonStrings.CANCEL, DialogResult = DialogResult.Cancel, Location = new Point(272, 114), Size = new Size(76, 26) };
-            Controls.AddRange(new Control[] { lblProfile, btnContents, chkAlwaysDisplay, btnOK, btnCancel });
+            // This order is also the tab order.
+            Controls.AddRange(new Control[] { lblProfile, btnContents, btnClear, lblContentsState, chkAlwaysDisplay, btnOK, btnCancel });
+            // The caller may never assign MailContentsXML, so the state is shown once here.
+            updateContentsState();
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             // Gives the label its text before any property is set. At that point QuickSend is
@@ -72,7 +93,18 @@
         /// <summary>The profile's delivery plug-in; "" for quick send.</summary>
         internal string ActiveMailProfilePluginID { get; set; } = "";
 
-        internal string MailContentsXML { get; set; } = "";
+        /// <summary>The mail contents as the delivery plug-in wrote them; empty when there are none.</summary>
+        internal string MailContentsXML
+        {
+            get => m_mailContentsXML;
+            set
+            {
+                // Stored as given, null included, so that the caller reads back what it assigned
+                // unless the user edits or clears the contents.
+                m_mailContentsXML = value;
+                updateContentsState();
+            }
+        }
 
         internal bool AlwaysDisplayMailDialog
         {
@@ -110,5 +142,24 @@
                 MailContentsXML = xml;
             }
         }
+
+        private void onClear(object sender, EventArgs e)
+        {
+            // The clear button is disabled below, so the focus moves to the contents button first.
+            btnContents.Select();
+            // No question is asked: the form stays open, and Cancel still discards the change.
+            MailContentsXML = "";
+        }
+
+        /// <summary>
+        /// Shows whether any contents are held, and allows clearing only when there are some.
+        /// </summary>
+        private void updateContentsState()
+        {
+            // The XML is not looked into; its layout is the delivery plug-in's matter.
+            bool hasContents = !string.IsNullOrEmpty(m_mailContentsXML);
+            lblContentsState.Text = hasContents ? STATE_CONTENTS_SET : STATE_NO_CONTENTS;
+            btnClear.Enabled = hasContents;
+        }
     }
 }
